The level never ends when the player's health runs out. Health can be lowered through AddjustCurrentHealth, but it can drop below zero with nothing happening, and isKilled is never set. The level only ends from the sniper's state. When health reaches zero, the level should end at once and the player should be marked as killed. Health should also never go below zero.

Today the end of the level depends only on the gun. over() looks at SniperMan2.killing2 and SniperMan2.zeroBullet, and then at SniperMan2.alert. When neither condition holds it sets EnemyFire.is_game_over back to false. AddjustCurrentHealth adds the adjustment to the static curHealth and caps it at maxHealth, but it has no lower bound. A large negative adjustment therefore leaves curHealth negative. isKilled is a public bool that the class only ever resets, so nothing marks the player as dead. The upper clamp in Update (if curHealth is not below 100, set it to 100) does nothing for low values either. So a player at zero health keeps playing.

I want the health check to live in over(), because that is already the single place that decides the game-over flag. Update already reacts to that flag by saving the bullet count, stopping the gun's timer and enabling gameOver, so dying gets the same ending as the other cases with no extra work. I put the check first and let it win. Otherwise the final else would clear the flag again on a frame where the gun is neither empty nor alerted. I test curHealth <= 0f rather than isKilled, so a direct write to the static curHealth from elsewhere also counts. The check sets isKilled as well. In AddjustCurrentHealth I clamp curHealth at 0 and set isKilled there too, so anything reading the field sees the death right away, before over() runs again. I considered checking health in Update beside the resize logic. I rejected it because it would split the game-over decision across two methods that could disagree.

Some edge cases need care. Because over() runs until its first yield inside StartCoroutine, the health branch sets the flag in the same Update call that starts it. The if block right after it then sees the flag immediately. Older coroutines still waiting out the 1.2 s empty-gun delay only ever set the flag to true, so they cannot undo a death. Once dead, curHealth stays at 0, so every later frame sets the flag again. Start resets curHealth to 100 and isKilled to false, so a reloaded level starts clean. Collisions still only destroy enemy bullets, so the header comment now says the class takes no damage from collisions. The comment also describes the new zero-health case and the lower clamp.

Here is an example. Take curHealth at 30 and call AddjustCurrentHealth(-50). Today curHealth becomes -20, isKilled stays false, and with no alert and bullets left over() sets is_game_over to false, so the level goes on. After the change curHealth becomes 0 and isKilled becomes true. On the next Update, over() sets is_game_over to true, and the gun is swapped for the game-over object in that same frame. A second example is AddjustCurrentHealth(-10) from 30. The result is 20 in both versions, and the gun-driven endings behave exactly as before.

A test should drive health to zero through AddjustCurrentHealth and check three things: curHealth is exactly 0, isKilled is true, and EnemyFire.is_game_over is true after one Update. It should also check that a partial loss leaves the flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's health state and decides when this level ends; it draws no bar and takes no
- * damage. Update starts over() every frame. over() sets the shared EnemyFire.is_game_over flag 1.2
- * s after SniperMan2 reports no bullets with no kill made, at once when SniperMan2.alert is set,
- * and clears it otherwise. While the flag is set, Update saves the bullet count, stops the gun's
- * timer and swaps the gun for the game-over object.
+ * damage from collisions. Update starts over() every frame. over() sets the shared
+ * EnemyFire.is_game_over flag at once when curHealth has fallen to zero (marking isKilled), 1.2 s
+ * after SniperMan2 reports no bullets with no kill made, at once when SniperMan2.alert is set, and
+ * clears it otherwise. AddjustCurrentHealth keeps curHealth between zero and maxHealth. While the
+ * flag is set, Update saves the bullet count, stops the gun's timer and swaps the gun for the
+ * game-over object.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,12 @@
 		{
 			curHealth = maxHealth;
 		}
+		if (curHealth <= 0f)
+		{
+			// Health never goes below zero; over() ends the level the next time it runs.
+			curHealth = 0f;
+			isKilled = true;
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -101,8 +109,14 @@
 
 	public virtual IEnumerator over()
 	{
+		// A player with no health left ends the level at once, whatever the gun reports.
+		if (curHealth <= 0f)
+		{
+			isKilled = true;
+			EnemyFire.is_game_over = true;
+		}
 		// killing2 < 1 means an empty gun ends the level only before the first kill.
-		if (SniperMan2.killing2 < 1 && SniperMan2.zeroBullet)
+		else if (SniperMan2.killing2 < 1 && SniperMan2.zeroBullet)
 		{
 			yield return new WaitForSeconds(1.2f);
 			EnemyFire.is_game_over = true;
